The location class builds its site address line and its owner address line with two near-identical blocks of formatting code. Each one lists the same five street parts and the apartment, checks each for emptiness, and adds the same spacing and "Apt " label. Because the layout is written out twice, a fix or tweak to one line can leave the other behind, and the two addresses would drift apart. I want the layout defined once and used for both the site and the owner address. Both methods must return exactly the same text they do today, including for empty and default locations.

Today GetAddress and GetOwnerAddress each create a StringBuilder and call AppendFormat with a six-slot format string. Each slot is a conditional: if the street part's Length is greater than zero, the part plus a trailing space goes in, otherwise an empty string. The last slot writes "Apt " followed by the apartment value, with no trailing space. The result is then trimmed. The only difference between the two methods is which fields they read: sStreetNumber, sStreetPrefix, sStreetName, sStreetType, sStreetSuffix and sApt on one side, and the sOwner counterparts on the other. The comment inside GetOwnerAddress already admits the problem. It says the method repeats GetAddress step for step, and that editing one format string changes only that method.

The cause is simply that the formatting rule is tied to the fields instead of being taken as input. The fix is to move the rule into one private static method that receives the six parts as arguments and returns the trimmed line. Both public methods then become single calls that pass their own fields. The method is static because it needs no instance state. That also makes it plain that the rule depends only on what it is given, so the site and owner paths cannot differ.

I considered a few other shapes. One keeps the AppendFormat call in the shared method with the same six conditionals. Another has GetOwnerAddress build a temporary Location with the owner parts copied into the site fields. The temporary object is wasteful and obscure. Keeping the six conditionals would only move the duplication within each call. Instead, the shared method loops over the five street parts, appends each non-empty one followed by a space, and then appends "Apt " and the apartment if that is non-empty. That matches the old slot order and spacing exactly.

The behaviour has to stay byte for byte the same, because callers compare the result directly. One caller checks loc.GetAddress() against a stored address string to find a matching location. Another feeds GetOwnerAddress into a printed invoice. The old code never treated braces specially in values, since they were format arguments and not the format string. The new code appends values with Append, so braces still pass through untouched. The final Trim stays, so the trailing space left when the apartment is empty still goes. So does leading or trailing whitespace at the outer ends. A part made only of spaces still counts as non-empty, because the check is Length, and it still widens the interior gap.

Null handling also stays as it is. The old code read Length on each part, so a null passed through the constructor or a setter threw a NullReferenceException. The new loop and the apartment check also read Length, in the same order, so the same null throws the same exception. I deliberately avoid string.IsNullOrEmpty. It would quietly change a crash into a shorter address, and this refactor should not change behaviour. A subclass that inherits from Location keeps both public methods with unchanged signatures, so nothing outside this class needs to change.

Two examples. Number "10", name "X", type "Y" and apartment "2", with prefix and suffix empty, give "10 X Y Apt 2" under the old format string. Under the new loop they give "10 " then "X " then "Y " then "Apt 2", which is the same text. Owner number "5", prefix "N", name "Main" and an empty apartment give "5 N Main " before trimming and "5 N Main" after, under both versions. A default instance, with every part empty, returns an empty string from either method, old or new.

Some comments need attention. The inline comments that described the format and the trimming move into the shared method, where the work now happens. The comment in GetOwnerAddress about edits affecting only one method becomes false and goes away. The field comment above sStreetNumber says GetAddress reads Length on each part. It should now say that both address methods hand their parts to the shared formatter. The non-null requirement it describes still holds, and the owner field comment that refers to "the same non-null requirement" stays true.

A test should pin the refactor down by comparing site and owner output for identical parts. It should cover: all parts filled, only the apartment filled (giving "Apt 2"), no apartment, a whitespace-only middle part, and a default instance. It should also confirm that a null street part still throws from both methods.

@@ -21,9 +21,10 @@
         private int iID = -1;
         private string sLocationName = string.Empty;
         /// <summary>
-        /// GetAddress reads Length on each street part, so these must stay non-null. The
-        /// empty-string initializers let it run on a default instance, but a null passed to the
-        /// constructor or a setter makes it throw.
+        /// GetAddress and GetOwnerAddress both hand their street parts to one shared formatter that
+        /// reads Length on each part, so these must stay non-null. The empty-string initializers
+        /// let it run on a default instance, but a null passed to the constructor or a setter
+        /// makes it throw.
         /// </summary>
         private string sStreetNumber = string.Empty;
         private string sStreetPrefix = string.Empty;
@@ -379,25 +380,39 @@
         #endregion
 
         /// <summary>
-        /// Get the the location address in [number] [prefix] [name] [type] [suffix] [apt] format
-        /// </summary>
-        /// <returns>Location Address</returns>
-        public string GetAddress()
+        /// Join street parts in [number] [prefix] [name] [type] [suffix] [apt] format
+        /// </summary>
+        /// <returns>Trimmed address line</returns>
+        private static string FormatStreetAddress(string sNumber, string sPrefix, string sName,
+            string sType, string sSuffix, string sAptNumber)
         {
             // Appends each non-empty street part followed by a space, in the order number, prefix,
             // name, type, suffix, and then a non-empty apartment as "Apt " plus its value. For
             // example, number 10, name X, type Y and apartment 2 give "10 X Y Apt 2", while an
             // empty apartment leaves "10 X Y " before trimming.
             StringBuilder sbAddress = new StringBuilder();
-            sbAddress.AppendFormat("{0}{1}{2}{3}{4}{5}", sStreetNumber.Length > 0 ? sStreetNumber + " " : "",
-                sStreetPrefix.Length > 0 ? sStreetPrefix + " " : "", sStreetName.Length > 0 ? sStreetName + " " : "",
-                sStreetType.Length > 0 ? sStreetType + " " : "", sStreetSuffix.Length > 0 ? sStreetSuffix + " " : "",
-                sApt.Length > 0 ? "Apt " + sApt : "");
+            foreach (string sPart in new string[] { sNumber, sPrefix, sName, sType, sSuffix })
+            {
+                if (sPart.Length > 0)
+                    sbAddress.Append(sPart).Append(' ');
+            }
+            if (sAptNumber.Length > 0)
+                sbAddress.Append("Apt ").Append(sAptNumber);
 
             // Trim removes the trailing space left when the apartment is empty, and any whitespace
             // at the outer ends of the first or last part. Interior spaces stay, so a part holding
             // only spaces still widens the gap.
             return sbAddress.ToString().Trim();
+        }  // End FormatStreetAddress
+
+        /// <summary>
+        /// Get the the location address in [number] [prefix] [name] [type] [suffix] [apt] format
+        /// </summary>
+        /// <returns>Location Address</returns>
+        public string GetAddress()
+        {
+            // The site street parts go through the same formatter as the owner parts.
+            return FormatStreetAddress(sStreetNumber, sStreetPrefix, sStreetName, sStreetType, sStreetSuffix, sApt);
         }  // End GetAddress
 
 
@@ -407,17 +422,10 @@
         /// <returns>Location Owner Address</returns>
         public string GetOwnerAddress()
         {
-            // Repeats GetAddress step for step on the owner street fields, so both give the same
-            // layout; editing one format string changes only that method.
-            StringBuilder sbAddress = new StringBuilder();
-            sbAddress.AppendFormat("{0}{1}{2}{3}{4}{5}", sOwnerStreetNumber.Length > 0 ? sOwnerStreetNumber + " " : "",
-                sOwnerStreetPrefix.Length > 0 ? sOwnerStreetPrefix + " " : "", sOwnerStreetName.Length > 0 ? sOwnerStreetName + " " : "",
-                sOwnerStreetType.Length > 0 ? sOwnerStreetType + " " : "", sOwnerStreetSuffix.Length > 0 ? sOwnerStreetSuffix + " " : "",
-                sOwnerApt.Length > 0 ? "Apt " + sOwnerApt : "");
-
-            // An owner with no street parts gives an empty string, the same as a location with
-            // none.
-            return sbAddress.ToString().Trim();
+            // Shares the formatter with GetAddress, so both always give the same layout. An owner
+            // with no street parts gives an empty string, the same as a location with none.
+            return FormatStreetAddress(sOwnerStreetNumber, sOwnerStreetPrefix, sOwnerStreetName,
+                sOwnerStreetType, sOwnerStreetSuffix, sOwnerApt);
         }  // End GetOwnerAddress
     }
 }
